Portals are usually meant to work as a pair, but game code can only set a destination in one direction at a time. Joining two portals takes two calls on two handles, and re-pairing one leaves its former partner still leading to it.

Game code holding a portal's bridge should be able to ask for a two-way destination in one call. Former partners of either portal that it led to, and that led back, should lose that link. Passing no portal should undo the pair. It should also be possible to ask whether a destination leads back. Existing one-way calls must behave as they do today.

SetDestinationPortal resolves the script handle to an ObjectPortal in this portal's world and writes the result into Portal_Destination on m_objectPortal. That is the only property it touches. The destination portal is never told that anything leads to it, so a pair exists only when someone makes the same call from the other side with the handles swapped.

The first link is a small inconvenience; changing one is where it goes wrong. Say A leads to B and B leads to A, and A is given C as its destination. Under the present lines A leads to C, C keeps whatever destination it had, and B still leads to A. To get a clean pair the caller has to read A's old destination before overwriting it, check that it really led back, clear it, and then set C. That bookkeeping concerns nothing but portal destinations, so it belongs next to the property access.

I want this as a second form of SetDestinationPortal that takes a twoWay flag. The one-argument override passes false, and in that case the work is the same as before: return if removed, resolve the handle, write one property. I considered making every destination two-way, but one-way portals and several portals sharing one exit are legitimate set-ups, and existing callers would see other portals change under them. The choice therefore has to be explicit.

With twoWay set, the order matters. Before writing anything new I release the return links of both ends. The small helper ClearReturnLink looks up where a portal leads and clears that partner's destination only if the partner leads straight back. In the example, B loses its link to A, then C is pointed at A and A at C. If C had been paired with D, D loses its link to C for the same reason. A portal E that merely leads to A, while A leads elsewhere, is left alone, because it was never half of a pair.

Some cases need checking by hand. Linking A to B when they are already paired first clears B's destination and then writes both again, so the result is the same pair. Passing null, or a handle the sanitizer turns into null, with twoWay clears the old partner's return link and then A's own destination, which dissolves the pair; the one-way form with null still clears only A. Linking A to itself just writes A twice, and the one-way form already lets that through.

Code that can create pairs also needs a way to recognise them, so I add IsDestinationTwoWay. It follows Portal_Destination from this portal and then once more from the result, and compares the end with m_objectPortal. For A to B with B empty it answers false; for a real pair it answers true. A removed portal answers false, in line with the null that GetDestinationPortal gives. Both it and ClearReturnLink read through one private lookup, GetLinkedPortal, which treats an empty property or a non-portal object as no link.

The new members sit on the concrete bridge and not on IObjectPortal, so a caller holding only the interface type does not reach them. ObjectPortal stores this bridge in its ScriptBridge, so game code can get at it with a cast. Offering the same to scripts means extending the interface, which is a separate decision. The remark on m_objectPortal also has to change, since a two-way call writes destinations on other portals as well, and the opening comment should mention the new ability.

A test should pin the one-way call first: after A is set to C, B and C keep their destinations. Then come the two-way cases: a fresh pair, re-pairing where both B and D end up empty, repeating an existing pair, null dissolving it, and an unrelated E keeping its link. SetObjectToProperty probably accepts null already, because the present line hands it whatever the sanitizer returns, but that is worth confirming.

@@ -2,7 +2,8 @@
  * Exposes a portal object to game scripts through the IObjectPortal interface. The portal members
  * translate between the script's PortalDirection values and the portal's integer directions. They
  * also translate between script portal handles and the Portal_Destination property, and they
- * return defaults once the object is removed. Every other member forwards unchanged to the wrapped
+ * return defaults once the object is removed. A destination can also be set both ways, so that the
+ * two portals lead to each other. Every other member forwards unchanged to the wrapped
  * ObjectDataScriptBridge, which also decides IsRemoved. Dispose releases both references only
  * after removal, and from then on IsRemoved stays true.
  */
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// The portal whose directions and destination the portal members read and write; Dispose
-        /// clears it.
+        /// clears it. A two-way destination also writes the destination of the other portals
+        /// involved.
         /// </summary>
         private ObjectPortal m_objectPortal;
         /// <summary>
@@ -74,6 +76,16 @@
         {
             if (IsRemoved) return;
             m_objectPortal.SetExitDirection(value == SFDGameScriptInterface.PortalDirection.Right ? 1 : -1);
+        }
+
+        /// <summary>
+        /// True when the destination portal has this portal as its own destination.
+        /// </summary>
+        public bool IsDestinationTwoWay()
+        {
+            if (IsRemoved) return false;
+            ObjectPortal destinationPortal = GetLinkedPortal(m_objectPortal);
+            return destinationPortal != null && GetLinkedPortal(destinationPortal) == m_objectPortal;
         }
 
         public override SFDGameScriptInterface.IObjectPortal GetDestinationPortal()
@@ -90,11 +102,43 @@
 
         public override void SetDestinationPortal(SFDGameScriptInterface.IObjectPortal portal)
         {
+            SetDestinationPortal(portal, false);
+        }
+
+        /// <summary>
+        /// Sets the destination and, if twoWay is true, makes the destination lead back here.
+        /// Former partners of both portals then lose their return link.
+        /// </summary>
+        public void SetDestinationPortal(SFDGameScriptInterface.IObjectPortal portal, bool twoWay)
+        {
             if (IsRemoved) return;
             // ScriptSanitazierUtil turns the script handle into an ObjectPortal of this portal's
             // world, and that result is what the property stores.
-            ObjectData destinationPortal = ScriptSanitazierUtil.GetValidObjectOfTypeFromScript<ObjectPortal>(portal, m_objectPortal.GameWorld);
+            ObjectPortal destinationPortal = ScriptSanitazierUtil.GetValidObjectOfTypeFromScript<ObjectPortal>(portal, m_objectPortal.GameWorld) as ObjectPortal;
+            if (twoWay)
+            {
+                // Old pairs are released first, while both portals still hold their old destination.
+                ClearReturnLink(m_objectPortal);
+                if (destinationPortal != null)
+                {
+                    ClearReturnLink(destinationPortal);
+                    destinationPortal.SetObjectToProperty(m_objectPortal, ObjectPropertyID.Portal_Destination);
+                }
+            }
             m_objectPortal.SetObjectToProperty(destinationPortal, ObjectPropertyID.Portal_Destination);
+        }
+
+        private static ObjectPortal GetLinkedPortal(ObjectPortal portal)
+        {
+            return portal.GetObjectFromProperty(ObjectPropertyID.Portal_Destination) as ObjectPortal;
+        }
+
+        private static void ClearReturnLink(ObjectPortal portal)
+        {
+            // Only a partner that leads straight back is cleared; other portals may share an exit.
+            ObjectPortal partner = GetLinkedPortal(portal);
+            if (partner == null || GetLinkedPortal(partner) != portal) return;
+            partner.SetObjectToProperty((ObjectData)null, ObjectPropertyID.Portal_Destination);
         }
         #endregion ObjectPortal
 
